When the background pass updates a property valuation, only the log shows it, so screens already open can keep showing the old value. Let other parts of the application learn which account was just revalued, as it happens, so they can reload its figures.

When the refresh command returns an id other than `System.Guid.Empty`, the branch for that case writes "Refreshed property valuation for account {AccountId}" and does nothing more. The account id is known at exactly that point, but it goes only to the logger. `RootViewModel` resolves this service from the container, so there is a natural consumer on the UI side, yet it has nothing to react to. Whatever figures it loaded earlier are probably stale once the pass has done its work.

I want an event carrying the account id, raised in the success branch. A single notification at the end of the pass would be simpler for subscribers, but it would hold back the first new value until every other account had been handled. Since the id is already at hand for each account, telling subscribers one at a time costs nothing extra. I give the event an empty delegate as its initial value, so raising it is safe when nobody subscribes and needs no null check.

A subscriber can throw, and by then the valuation has already been refreshed. That exception should not leave the branch and look like a failed refresh, so I catch it right around the call and log it with its own message. With several subscribers, one that throws still keeps the later ones from being called for that account, which I accept here. The handlers run on the background task, so UI code has to switch to its own thread, and the comment on the event says so. The service is registered as a singleton, so a short-lived subscriber should also unsubscribe.

Take an account whose command returns its own non-empty id: today that gives one information line, and afterwards it gives the same line followed by one event with that account's id. If the command returns `System.Guid.Empty`, the success branch is not entered and no event is raised, just as no success line is written today. A test should pin down both cases, plus a throwing subscriber, where the success line still appears and the exception is logged as a subscriber error.

@@ -13,6 +13,11 @@
 {
     private readonly Microsoft.Extensions.DependencyInjection.IServiceScopeFactory _scopeFactory;
     private readonly Microsoft.Extensions.Logging.ILogger<PropertyValuationStartupService> _logger;
+
+    // Raised with the account id after each account whose valuation was refreshed, and not for
+    // failed refreshes. Handlers run on the background task, so UI code must switch to its own
+    // thread. The empty delegate lets the event be raised without any subscriber.
+    public event System.EventHandler<System.Guid> ValuationRefreshed = delegate { };
 
     public PropertyValuationStartupService(
         Microsoft.Extensions.DependencyInjection.IServiceScopeFactory scopeFactory,
@@ -84,6 +89,17 @@
                 if (result != System.Guid.Empty)
                 {
                     _logger.LogInformation("Refreshed property valuation for account {AccountId}", accountId);
+
+                    // The refresh itself has succeeded here, so an exception from a subscriber is
+                    // caught separately and not reported as a failed refresh.
+                    try
+                    {
+                        ValuationRefreshed(this, accountId);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        _logger.LogError(ex, "Subscriber failed after valuation refresh for account {AccountId}", accountId);
+                    }
                 }
                 else
                 {
